The updater always picks its interface language from the current culture: a German system always gets the German strings, and any other system gets that language's string file if one exists. Nobody can choose a language on purpose, for example to see the English texts on a German machine or the German texts on an English one.

Starting the updater with a `lang` command-line argument, such as `en` or `de`, should choose the language. If the requested language has no string file, the system language should be used as it is today. Invalid values should be ignored.

Today `LoadLanguage` takes no input. It reads `Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName`. For an empty code or "de" it returns without merging anything, so the built-in German strings stay. Otherwise it builds a `ResourceDictionary` for `Resources/Strings/Strings_{lang}-{lang}.xaml` and merges it into `Current.Resources`. A failure is swallowed by the empty catch. `Main` calls it right after `InitializeComponent`, before `app.Run()`, so the merged strings are in place before `OnStartup` shows the splash screen. The gap is simple: the culture is the only input. Nothing in the process lets a user pick a language.

The file already reads command-line arguments. `CommandLineArgHiddenStartup` is a public constant key, and `ExceuteInstallCommandLineArgument` reads values with `CommandLineArgument.GetValue<string>(args, "install", null)`. A language key fits that pattern. I add a public constant `CommandLineArgLanguage` with the value "lang" next to the hidden-startup key. I read it with the same `GetValue<string>(args, key, null)` call, which keeps me to an API the file already uses in exactly that form. The arguments come from `Main`'s own `args`, so `LoadLanguage` gets a `string[] args` parameter. `Main` passes `args`, and its comment about the call order is reworded but still says the merge happens after App.xaml's resources.

I considered reading the value inside `OnStartup`, the way the hidden flag is read with `CommandLineArgument.ContainsKey`. That is too late. The language has to be merged before the splash screen texts are looked up, and `LoadLanguage` already runs at the right moment. The argument belongs there.

The value needs normalising. I trim it, lower-case it with `ToLowerInvariant`, and accept it only if it is exactly two letters, checked with `All(Char.IsLetter)`; `System.Linq` is already imported. The resulting code becomes part of a resource path. Accepting only two letters keeps odd input such as "english" or "../x" out of that path, and matches the `Strings_xx-xx.xaml` naming the comment describes. An invalid value returns null and is treated as if no argument was given. That puts it in a small private helper, `NormalizeLanguageArgument`, placed among the other private statics.

German is a special case. There is no German string file, because German lives in App.xaml itself. So "lang" with value "de" must mean "merge nothing" and return at once, even on an English system. Without that, the code would try to load `Strings_de-de.xaml`, fail, and fall back to the culture's file, which is the opposite of what was asked.

For fallback, if the requested language has no file, I try the culture's language, exactly as today. A user who types an unsupported code then still gets the interface they would have had anyway, and does not drop to German for no visible reason. To support this, the load-and-merge step moves into `MergeLanguageDictionary(string lang)`. It returns true after a successful `MergedDictionaries.Add` and false from the catch. Setting `Source` on a `ResourceDictionary` loads at once and throws for a missing pack resource, which is what the current empty catch relies on, so the boolean reflects whether the file exists. If the requested code equals the culture code and it failed, I return instead of trying the same file twice.

Some examples. On a German system with no argument, the current lines merge nothing, and so do the new ones: `requestedLang` is null, `cultureLang` is "de", and the method returns. On a German system started with "lang" = "en", the current lines still merge nothing. The new lines normalise "en" and merge `Strings_en-en.xaml`, so the interface is English. On an English system started with "lang" = "DE ", the current lines merge `Strings_en-en.xaml`. The new lines normalise the value to "de" and return, leaving German. On a French system started with "lang" = "it" and no Italian file, the merge returns false and the code goes on to merge `Strings_fr-fr.xaml`, the same as today.

A second process passes its arguments to the running one and returns from `Main` before `LoadLanguage` is reached. So a "lang" argument given to an already running updater has no effect. `Mutex_OpenRequest` only reopens the window and runs a check with the forwarded arguments. Switching dictionaries in a running instance is out of scope here. I note this in the `Mutex_OpenRequest` summary so nobody expects otherwise. The running instance may see "lang" among the forwarded arguments, but it only looks up "install" and "version" there, so the extra key is harmless.

The "hidden" key and the install arguments keep working unchanged; I only add a key. `CommandLineArgument.GetValue` will probably accept the new key with whatever prefix and separator convention the other keys use. That convention lives in the shared library, so I phrase the doc comment by key and value rather than by exact syntax.

Callers elsewhere only use `App.Config`, `App.Softwares`, `App.CurrentVersionNumber`, `App.IncludeBeats`, `App.CheckForNewVersions`, the checking status event and property, and the save and notification helpers. None of them touch `LoadLanguage`, which is private, so its signature is free to change. The new constant is public because users must know the key, like `CommandLineArgHiddenStartup`.

For tests, `NormalizeLanguageArgument` is pure. It should map null, whitespace, "english", "e1" and "../" to null, and map " EN " to "en". For `LoadLanguage`, a test should check four things. "de" merges nothing whatever the culture. A supported code adds exactly one dictionary. An unsupported code adds the culture's dictionary, or nothing on a German culture. With no argument, the merged set is the same as before the change.

@@ -48,6 +48,13 @@
         public const string CommandLineArgHiddenStartup = "hidden";
 
         /// <summary>
+        /// Command-line key that picks the language of the user interface by its two-letter code,
+        /// e.g. "en", instead of the language of the current culture; "de" keeps the built-in
+        /// German strings. An invalid value is ignored.
+        /// </summary>
+        public const string CommandLineArgLanguage = "lang";
+
+        /// <summary>
         /// Backing field; write through CheckingForUpdatesStatus so subscribers are notified.
         /// </summary>
         private static bool _CheckingForUpdatesStatus;
@@ -544,14 +551,67 @@
         }
 
         /// <summary>
-        /// Nothing is merged for German. Other cultures load Strings_xx-xx.xaml, e.g. "en" loads
-        /// Strings_en-en.xaml; a missing file is ignored.
-        /// </summary>
-        private static void LoadLanguage()
-        {
-            string lang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            if (String.IsNullOrWhiteSpace(lang) || lang == "de") return;
-
+        /// Uses the language given with the language argument, otherwise the language of the
+        /// current culture. Nothing is merged for German. Other languages load Strings_xx-xx.xaml,
+        /// e.g. "en" loads Strings_en-en.xaml. A requested language without a file falls back to
+        /// the culture's language; a missing file for that one is ignored.
+        /// </summary>
+        private static void LoadLanguage(string[] args)
+        {
+            string cultureLang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            string requestedLang = NormalizeLanguageArgument(CommandLineArgument.GetValue<string>(args, CommandLineArgLanguage, null));
+
+            if (requestedLang != null)
+            {
+                // German lives in App.xaml itself, so asking for it means merging nothing.
+                if (requestedLang == "de" || MergeLanguageDictionary(requestedLang)) return;
+
+                // The same file was just tried and is missing.
+                if (requestedLang == cultureLang) return;
+            }
+
+            if (String.IsNullOrWhiteSpace(cultureLang) || cultureLang == "de") return;
+
+            MergeLanguageDictionary(cultureLang);
+        }
+
+        /// <summary>
+        /// WPF requires the UI thread to be single-threaded apartment.
+        /// </summary>
+        [STAThread]
+        static void Main(string[] args)
+        {
+            // If another instance holds the mutex, the arguments are joined with spaces and sent
+            // to it; Mutex_OpenRequest splits them on spaces again.
+            mutex = AppMutex.Get(MutexName, false);
+
+            if (mutex.Exists)
+            {
+                mutex.SendOpenCommand(string.Join(" ", args));
+                return;
+            }
+
+            mutex.OpenRequest += Mutex_OpenRequest;
+
+
+
+            App app = new App();
+
+            app.InitializeComponent();
+
+            // Called after InitializeComponent, so the language dictionary is merged after
+            // App.xaml's resources; the arguments may pick the language.
+            LoadLanguage(args);
+
+            app.Run();
+        }
+
+        /// <summary>
+        /// Loads Strings_xx-xx.xaml for the given code and merges it; returns false when the file
+        /// cannot be loaded.
+        /// </summary>
+        private static bool MergeLanguageDictionary(string lang)
+        {
             try
             {
                 var lsLanguage = new ResourceDictionary { Source = new Uri($"Resources/Strings/Strings_{lang}-{lang}.xaml", UriKind.RelativeOrAbsolute) };
@@ -559,46 +619,19 @@
                 // Merged after the App.xaml dictionaries, so its keys take precedence over the
                 // same keys there.
                 Current.Resources.MergedDictionaries.Add(lsLanguage);
+                return true;
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// WPF requires the UI thread to be single-threaded apartment.
-        /// </summary>
-        [STAThread]
-        static void Main(string[] args)
-        {
-            // If another instance holds the mutex, the arguments are joined with spaces and sent
-            // to it; Mutex_OpenRequest splits them on spaces again.
-            mutex = AppMutex.Get(MutexName, false);
-
-            if (mutex.Exists)
-            {
-                mutex.SendOpenCommand(string.Join(" ", args));
-                return;
-            }
-
-            mutex.OpenRequest += Mutex_OpenRequest;
-
-
-
-            App app = new App();
-
-            app.InitializeComponent();
-
-            // Called after InitializeComponent, so the language dictionary is merged after
-            // App.xaml's resources.
-            LoadLanguage();
-
-            app.Run();
+
+            return false;
         }
 
         /// <summary>
         /// Runs on the UI thread. Forwarded arguments trigger a check without notifications, with
-        /// the install flag cleared so a new install argument is honoured.
+        /// the install flag cleared so a new install argument is honoured. A forwarded language
+        /// argument is not applied, because the strings were already merged at startup.
         /// </summary>
         private static void Mutex_OpenRequest(object sender, string e)
         {
@@ -614,6 +647,18 @@
                     CheckForNewVersions(false, args);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-case code, or null when the value is missing or not exactly
+        /// two letters, e.g. " EN " gives "en" and "english" gives null.
+        /// </summary>
+        private static string NormalizeLanguageArgument(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return null;
+
+            value = value.Trim().ToLowerInvariant();
+            return value.Length == 2 && value.All(Char.IsLetter) ? value : null;
         }
 
         private void Config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
